The directory getters on the cinst wrapper cannot return a path longer than their fixed 256-character buffer. The native path functions are given only a buffer and no size, so a user, config or data directory that is deeper than that comes back cut short. The caller then gets a path that looks valid but points somewhere else. Long install and profile paths are not unusual. The getters should return the complete path whenever it fits within a sensible upper bound. Short paths and the empty result must keep behaving exactly as they do now.

Today getUserPath, getIsbcadConfigPath and getDataPath each build a StringBuilder with capacity 256, pass it to UserPath, IsbcadConfigPath or DataPath, and return buf.ToString(). The native signatures take only the StringBuilder. There is no length parameter, so the native side is never told how much room it has. The comment inside getUserPath already admits the weakness: a longer path cannot be written in full. The marshaller sizes the unmanaged buffer from the builder's capacity, and it probably copies back at most that many characters. A path longer than the capacity therefore reaches the caller truncated at the capacity, and no error is reported.

The return value of the native functions does not help. The file header says the getters do not pass the integer on, and its meaning is not documented in these lines. It could be a status, a length, or nothing useful. Building on a guessed meaning would be a new bug. The one signal I can trust on the managed side is the length of what came back. If the text is shorter than the capacity, the whole string fitted. If it fills the capacity, it may have been cut. That is the point at which to ask again with more room.

I therefore route all three getters through one private helper. It starts at 256, calls the native function, and returns as soon as buf.Length is below the capacity. Otherwise it doubles the capacity and calls again. I add a small private delegate with the shared signature, int taking a StringBuilder, so each getter passes its extern method as a method group. The extern declarations and the public getter names stay exactly as they are, as does SetProcessID, which is not a path getter.

There has to be an upper bound, or a native function that always fills the buffer would loop forever. I stop at 32768 characters, which is above the longest extended path Windows accepts. Doubling from 256 reaches 32768 exactly after seven steps. At that size the helper returns whatever it got rather than failing, which matches the current no-exception behaviour. I considered simply raising the fixed capacity to a large number. That wastes a large native buffer on every call and still does not say anything about paths that are longer. It is the retry on a full buffer that actually fixes the truncation.

Some examples. The data path "/opt/stahl/data" has 15 characters. Today it returns after one call. Under the new code, 15 < 256, so it also returns after one call with the same string. An empty result has length 0 < 256, so it still comes back as "", with one native call as before. A 300-character user path today probably comes back as only its first 256 characters. Under the new code the first call returns length 256, which is not below 256, so it retries at 512. That gives 300 < 512, and the full 300 characters are returned. A path of exactly 256 characters costs one extra call and then comes back intact at capacity 512.

One visible difference for callers is that a long path now triggers more than one call to the same native function. Path lookups should be side-effect free, and short paths still cost one call, so I accept that. I say it in the header comment so nobody is surprised. The header currently claims each getter hands a fresh 256-character StringBuilder to the native function, and that becomes false. I rewrite it to describe the starting size, the doubling, and the 32768 limit. The capacity comment in getUserPath goes away, and the loop in the helper gets its own explanation.

The getters still share no state. Each call builds its own buffers, so the statement that they can be called in any order still holds. The dllName comment about lazy loading and DllNotFoundException is untouched and stays true, because the first native call still happens inside the getter.

A test with a stub library should check several cases. A short path must come back unchanged after a single native call. An empty result must still be "". A path longer than 256 but shorter than 512 characters must come back complete, and the stub should see exactly two calls. A stub that always fills the buffer must make the getter return after the call at 32768 instead of looping.

@@ -1,7 +1,9 @@
 /*
  * Fetches directory paths from the native library cinst.dll through ANSI, stdcall platform calls.
- * Each public getter hands a fresh 256-character StringBuilder to one native path function, lets
- * it write the text, and returns what was written. The integer each native function returns is not
+ * Each public getter hands a fresh StringBuilder, starting at 256 characters, to one native path
+ * function, lets it write the text, and returns what was written. While the text fills the whole
+ * buffer it may have been cut, so the native function is asked again with a doubled buffer, up to
+ * 32768 characters. The integer each native function returns is not
  * passed on by the getters. SetProcessID is the only native entry exposed directly, and it returns
  * the native result unchanged. The getters share no state, so they can be called in any order.
  */
@@ -39,6 +41,14 @@
             );
 
         /// <summary>
+        /// Shape shared by the native path functions: they write into the buffer and return an int.
+        /// </summary>
+        private delegate int PathFunction(StringBuilder path);
+
+        private const int initialCapacity = 256;
+        private const int maxCapacity = 32768;
+
+        /// <summary>
         /// DllImport loads this library by name on the first call, so a missing library surfaces
         /// then as a DllNotFoundException rather than at startup.
         /// </summary>
@@ -46,25 +56,31 @@
 
         public static string getUserPath()
         {
-            // Capacity 256 sets the buffer size handed to the native side, so a longer path cannot
-            // be written in full.
-            StringBuilder buf = new StringBuilder(256);
-            UserPath(buf);
-            return buf.ToString();
+            return fetchPath(UserPath);
         }
 
         public static string getIsbcadConfigPath()
         {
-            StringBuilder buf = new StringBuilder(256);
-            IsbcadConfigPath(buf);
-            return buf.ToString();
+            return fetchPath(IsbcadConfigPath);
         }
 
         public static string getDataPath()
         {
-            StringBuilder buf = new StringBuilder(256);
-            DataPath(buf);
-            return buf.ToString();
+            return fetchPath(DataPath);
+        }
+
+        private static string fetchPath(PathFunction pathFunction)
+        {
+            // The native side is not told the buffer size, so a result that fills the whole
+            // capacity may have been cut; ask again with a larger buffer until it fits or the
+            // limit is reached.
+            for (int capacity = initialCapacity; ; capacity *= 2)
+            {
+                StringBuilder buf = new StringBuilder(capacity);
+                pathFunction(buf);
+                if (buf.Length < capacity || capacity >= maxCapacity)
+                    return buf.ToString();
+            }
         }
 
     }
